When the sidebar promo holds several slides, the only way to turn to another one is to click one of the small dots. Dragging the tile sideways, the natural gesture for a carousel, opens the promo instead, as if it had been clicked. A clear sideways drag should move to the next or previous slide, show beforehand which dot it will land on, and never open or close the promo. Dragging past either end, or back to the start, should do nothing. Ordinary clicks, single-slide promos and the service tile should behave as they do today.

The control decides what a mouse gesture means only when the button comes up. `OnMouseDown` records in `_pressed` that the left button went down, and `OnMouseUp` hit-tests the release point and hands the resulting code to `Press`. Where the press began is never stored, so a still click and a long sideways pull across the tile look identical as long as both end on the tile.

Take three slides with the first one showing, at a scale where one design unit is one pixel. The user presses at (100, 30) and releases at (60, 32), both on the tile. Today the hit test gives 0, the tile code, so the gesture counts as a tile click and whatever that opens appears. The user asked for the next slide and got the current promo's action. If the release happens to land on the close button, the same drag is taken as a request to dismiss, which is worse.

What is missing is the press position plus a rule for when a movement stops being a click. I store the point in `_pressAt` and the slide index in `_swipeFrom`, but only when the press lands on the tile and there is more than one slide. In every other case `_swipeFrom` stays at -1 and the old path runs untouched. That covers the service tile, which reports no slides, and a single-slide promo. It also covers presses that begin on the close button or on a dot.

The rule itself is a horizontal distance of at least 24 design units that is also greater than the vertical distance. I express it in design units through `S`, like the rest of the layout, so it grows with the tile on a larger scale. The comparison with the vertical movement keeps a mostly downward pull from the tile towards the dots out of it. Such a gesture keeps today's meaning and is resolved by where it ends.

In the example, the new code sees a horizontal movement of -40 against a vertical one of 2. The distance is over 24 and the movement is mainly sideways, so the target is slide 1. On release the control presses code 3, which is two plus the index, and the handler reads a `DotIndex` of 1. A second press at (100, 30) released at (110, 30) moves only 10 pixels, never becomes a swipe, and still reaches `Press` with the hit-test result 0, a tile click as before.

I considered a separate event for swipes, or having the control change `_current` itself, and I prefer neither. The form already answers `DotClicked` by copying `DotIndex` into its own index, setting its manual-stop flag and refreshing the slot. A swipe wants exactly that outcome, and the form owns the index it passes to `SetSlides`. If the control moved on its own, the two indices would disagree until the next refresh. Reporting the swipe as a press on the target's dot keeps one owner and needs nothing from callers. The event does now fire for something other than a literal dot click, so its summary should say so.

Once a drag has crossed the distance I want it to stay a drag. If `TrackSwipe` merely re-evaluated the distance each time, a user who pulled the tile, changed their mind and came back to the starting point would open the promo on release, which is the very accident I am trying to prevent. So `_swiping` latches, and returning only clears the target. Releasing then raises nothing at all, which gives the user a way to back out.

The ends need a decision: stop or wrap. I stop. The dots read as a row with a first and a last item, and jumping from the last to the first on a leftward pull would contradict the dot highlight by sending it to the far side. Pulling right on slide 0 computes -1, which is already the value for no target. Pulling left on the last slide computes an index equal to the slide count, which I turn into -1. Both are still drags, so neither falls back to a click.

The slides can be replaced while the button is held, since `SetSlides` is driven by the form, and the manual-stop flag suggests the slides probably also advance by themselves. I count from the slide shown at press time, not from the current one. If the user starts pulling on slide 0 and the carousel moves to 1 meanwhile, the target is still 1 and they do not skip to 2. The upper bound is checked against the live count every time, including once more at release, so a list that has shrunk cannot yield an index beyond its end.

The user also needs to see the outcome before letting go. Moving the whole tile content with the pointer would mean painting two slides at once and shifting every rectangle, a lot of drawing for a small tile. The dots already say which slide is showing, so the dot the swipe would land on gets a colour halfway between the inactive and the active one. It appears when the distance is reached and vanishes when the pointer comes back. `TrackSwipe` repaints only when the target changes, so a long drag does not invalidate on every mouse move.

While a swipe is running I skip the hover logic in `OnMouseMove`. Otherwise the close button would light up as the pointer passed over it, suggesting that a release there would dismiss the promo, which is no longer the case. The hover state simply stays as it was and catches up on the next ordinary move.

Cleaning up matters because a stale start point would turn a later plain move into a swipe. `EndSwipe` runs on every new press, on release and when the pointer leaves, next to the line that already cancels a pending press. I also call it from `OnMouseMove` when the left button is not the one held, which covers the case where the release never reached the control. WinForms captures the mouse during a press, so a drag that runs beyond the edge of the control should normally still finish as a swipe. If a leave notification does arrive first, the gesture is cancelled, in line with how presses are treated today.

`OnMouseUp` tracks the release point once more before deciding, because a quick flick can end further along than the last move that was delivered. It copies the target before resetting the state, and only then raises the event. That order matters: the handler refreshes the slot straight away, and it should find the control with no gesture in progress and no highlighted dot left behind.

A test should drive the mouse handlers with three slides and pin both directions from the middle slide, with `DotIndex` going one up on a left drag and one down on a right drag, and no tile or close event. It should check that both ends raise nothing, and that going out past 24 units and back raises nothing. A 10-pixel wobble and a mainly vertical movement within the tile must still raise the tile click. Long sideways drags on a single slide and on the service tile must go on being resolved by the release point alone. A last case should call `SetSlides` between press and release, once with an advanced index and once with a shorter list.

@@ -6,7 +6,8 @@
  * content, and Current, SlideCount and the heights all switch on whether a service tile is set.
  * OnPaint, HitTest and the mouse handlers share the same rectangles. HitTest returns -1 for
  * nothing, 0 for the tile, 1 for close and 2 plus an index for a dot, and Press turns these codes
- * into events.
+ * into events. With more than one slide, dragging the tile sideways turns to the next or previous
+ * slide, which is reported as a press on that slide's dot.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
         /// Width of a dot's click box, also used as the capsule height.
         /// </summary>
         const int DotHit = 24;
+        /// <summary>
+        /// Sideways travel, in design units, from which a drag on the tile is a swipe and not a click.
+        /// </summary>
+        const int SwipeDistance = 24;
 
         readonly List<PromoTileView> _slides = new List<PromoTileView>();
         /// <summary>
@@ -62,6 +67,23 @@
         /// A click counts only when the left button went down and came up on this control.
         /// </summary>
         bool _pressed;
+        /// <summary>
+        /// Where the tile was pressed; meaningful only while _swipeFrom is set.
+        /// </summary>
+        Point _pressAt;
+        /// <summary>
+        /// Slide shown when the tile was pressed, or -1 when the press cannot become a swipe.
+        /// </summary>
+        int _swipeFrom = -1;
+        /// <summary>
+        /// Set once the drag has covered SwipeDistance, and kept until the gesture ends, so that
+        /// coming back to the start does not count as a click.
+        /// </summary>
+        bool _swiping;
+        /// <summary>
+        /// Slide that a release would turn to now, or -1 for none.
+        /// </summary>
+        int _swipeTarget = -1;
 
         public SidebarPromo()
         {
@@ -76,6 +98,9 @@
 
         public event EventHandler TileClicked;
         public event EventHandler CloseClicked;
+        /// <summary>
+        /// Raised when another slide is asked for, by a click on its dot or by a swipe on the tile.
+        /// </summary>
         public event EventHandler DotClicked;
 
         /// <summary>
@@ -300,7 +325,9 @@
                 {
                     Rectangle d = DotRect(i);
                     Brand.FillRounded(g, new RectangleF(d.X, d.Y, d.Width, d.Height),
-                        d.Height / 2f, i == _current ? Brand.Accent : Brand.BorderStrong);
+                        d.Height / 2f, i == _current ? Brand.Accent :
+                            // The dot a running swipe would land on is half-way to the active colour.
+                            i == _swipeTarget ? Brand.Mix(Brand.BorderStrong, Brand.Accent, 0.5) : Brand.BorderStrong);
                 }
             }
         }
@@ -377,9 +404,45 @@
             return -1;
         }
 
+        /// <summary>
+        /// Updates the swipe for the pointer position and returns whether the gesture is a swipe.
+        /// </summary>
+        bool TrackSwipe(Point p)
+        {
+            if (_swipeFrom < 0) return false;
+            int dx = p.X - _pressAt.X;
+            // The travel must be long enough and more sideways than vertical.
+            bool far = Math.Abs(dx) >= S(SwipeDistance) && Math.Abs(dx) > Math.Abs(p.Y - _pressAt.Y);
+            if (far) _swiping = true;
+            if (!_swiping) return false;
+            // Left goes to the next slide, right to the previous one. Before the first slide the
+            // sum is already -1; past the last one it is set to -1, so the ends do not wrap.
+            int target = far ? _swipeFrom + (dx < 0 ? 1 : -1) : -1;
+            if (target >= SlideCount) target = -1;
+            if (target != _swipeTarget)
+            {
+                _swipeTarget = target;
+                Invalidate();
+            }
+            return true;
+        }
+
+        void EndSwipe()
+        {
+            // Only a highlighted target dot needs repainting.
+            if (_swipeTarget >= 0) Invalidate();
+            _swipeFrom = -1;
+            _swiping = false;
+            _swipeTarget = -1;
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            // The button may have come up without this control being told.
+            if (e.Button != MouseButtons.Left) EndSwipe();
+            // Hover effects stand still during a swipe, since a release would not hit those parts.
+            if (TrackSwipe(e.Location)) return;
             int hover = HitTest(e.Location);
             // Repaints and changes the cursor only when the hovered part changes.
             if (hover != _hover)
@@ -394,7 +457,8 @@
         {
             base.OnMouseLeave(e);
             _hover = -1;
-            // Leaving the control cancels any pending press.
+            // Leaving the control cancels any pending press or swipe.
+            EndSwipe();
             _pressed = false;
             Invalidate();
         }
@@ -403,6 +467,13 @@
         {
             base.OnMouseDown(e);
             _pressed = e.Button == MouseButtons.Left;
+            EndSwipe();
+            // Only a press on the tile, with another slide to turn to, can become a swipe.
+            if (_pressed && SlideCount > 1 && HitTest(e.Location) == 0)
+            {
+                _pressAt = e.Location;
+                _swipeFrom = _current;
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -410,8 +481,18 @@
             base.OnMouseUp(e);
             if (!_pressed || e.Button != MouseButtons.Left) return;
             _pressed = false;
-            // The target is taken where the button is released, so a press that started on the
-            // tile and ends on close raises CloseClicked.
+            // A quick flick can end further along than the last move, so track the release too.
+            bool swiped = TrackSwipe(e.Location);
+            int target = _swipeTarget;
+            EndSwipe();
+            if (swiped)
+            {
+                // A swipe never clicks what lies under the pointer, even when it has no target.
+                if (target >= 0) Press(2 + target);
+                return;
+            }
+            // Without a swipe the target is taken where the button is released, so a press that
+            // started on the tile and ends on close raises CloseClicked.
             Press(HitTest(e.Location));
         }
 
